Applying a quality to the layout settings changes the iteration budget in coarse jumps. Between 0.7 and 1 the budget stays flat inside each band and then leaps at the bound, so moving a quality slider a hair past 0.8 triples it, while moving it across most of a band does nothing. Callers should be able to opt in to a budget that rises steadily with quality over that range. Anyone who does not opt in must get exactly today's values, the budget must stay off below 0.7, and the step counts must not change.

In its upper bands, ApplyQuality assigns a constant to IterationBudget: 0.1 in the branch guarded by quality < 0.8, 0.3 in the one guarded by quality < 0.9, and 0.6 in the one guarded by quality < 1. The final else assigns 2. The quality number only selects a branch; where it sits inside the band is thrown away.

The effect is easy to see with numbers. A quality of 0.79 gives a budget of 0.1 and 0.8 gives 0.3, three times as much for a step of 0.01. The last bound is steeper: 0.99 gives 0.6 and 1 gives 2. In the other direction, 0.81 and 0.89 are indistinguishable. For a value that probably comes from a user-facing control, that is awkward, because most of the travel has no effect and a few points have a large one.

The budget is the only one of the three outputs worth smoothing here. NodeSpacingSteps and EdgeSpacingSteps are integers, and in all three of these bands and in the final branch they are both 3 anyway. There is nothing between 3 and 3 to blend, so I leave those assignments alone and touch only the budget.

The natural shape is a straight line inside each band, starting at the band's present budget and heading for the budget of the next band. That reuses the numbers already chosen, so the table keeps its meaning: each constant is still the value exactly at the lower bound of its band. Fitting one curve through the whole range would need new constants that nobody has tuned, and splitting the range into more and narrower bands would only make the jumps smaller and the chain longer.

It has to be opt-in. Existing callers pass a quality and rely on the resulting budget, and a layout that shifts because the budget moved from 0.3 to 0.45 would be a surprise. So SmoothBudget is a boolean property that defaults to false, and with it off BandBudget returns the band's own constant untouched. I considered a second parameter on ApplyQuality, but the method is virtual, and a property keeps the single entry point that any override already has. It also matches how this class exposes its other knobs.

With the property on, the examples become gentler. A quality of 0.75 gives about 0.2 instead of 0.1, 0.85 gives about 0.45 instead of 0.3, and 0.95 gives about 1.3 instead of 0.6. At 0.99 the budget is about 1.86, so arriving at 2 for a quality of 1 is no longer a leap. At exactly 0.8 the position within the band is zero and the result is 0.3, the same as today.

I deliberately keep the switch-on at 0.7. Just under it the budget is 0, and at 0.7 it starts at 0.1 in both modes. Ramping up from 0 would mean a non-zero budget in a lower band, and zero carries meaning: the interactive layout compares IterationBudget with 0.0 to choose what to do. Blending only from 0.7 upwards leaves that test answering as it does now for every quality.

Other edges need little. The helper is called only from branches whose bounds are the ones passed to it, so the position is never negative and the width is never zero. A quality of 1 or more still reaches the final branch and gets 2, and so does NaN, since it fails every less-than comparison before it. The new coupling is that 0.3, 0.6 and 2 now each appear twice, as the end of one blend and as the budget of the next branch, so I put a comment beside the final assignment saying the two uses of 2 must move together.

Ordering is worth documenting. The property is read while ApplyQuality runs, so it has to be set beforehand, and flipping it afterwards does not recompute a budget already assigned. Recomputing would mean remembering the last quality and could overwrite a budget that a caller has set by hand since, which is a worse surprise than having to call ApplyQuality again. The property comment says so.

A test should first pin the default: with the property untouched, 0.7, 0.79, 0.8, 0.9, 0.99 and 1 give 0.1, 0.1, 0.3, 0.6, 0.6 and 2. With it on, the lower bounds should give the same values as before, the midpoints should match the numbers above within a small tolerance, and the budget should never fall as quality rises from 0.7 to 1. It should also check that 0.69 still gives 0 in both modes, and that both step counts stay at 3 from 0.7 upwards.

@@ -12,6 +12,7 @@
     internal WeightedCalculator attractionValue;
     internal WeightedCalculator dampingValue;
     internal WeightedCalculator iterationBudget;
+    private bool smoothBudget;
 
     public LayoutSettings()
     {
@@ -168,6 +169,24 @@
         }
     }
 
+    /// <summary>
+    /// When true, ApplyQuality raises the iteration budget in a straight line from each band's
+    /// value to the next band's value for qualities from 0.7 up to 1, instead of holding it flat
+    /// inside a band and jumping at the bound. The default is false. The value is read while
+    /// ApplyQuality runs, so set it first; changing it later leaves the current budget as it is.
+    /// </summary>
+    public virtual bool SmoothBudget
+    {
+        get
+        {
+            return smoothBudget;
+        }
+        set
+        {
+            smoothBudget = value;
+        }
+    }
+
     public virtual WeightedCalculator.IEasingCurve AttractionMode
     {
         get
@@ -204,6 +223,23 @@
         {
             ((EdgeSpringForce)nodeSpacing.Core).SetExponent(value);
         }
+    }
+
+    /// <summary>
+    /// Returns the iteration budget for a quality inside the band [lower, upper). Without
+    /// SmoothBudget this is the band's own budget. With it, the result starts at that budget at
+    /// the lower bound and approaches nextBudget towards the upper bound. Only the bands from 0.7
+    /// use this; below 0.7 the budget stays exactly 0 in both modes, because callers compare it
+    /// with 0 to see whether it is switched off.
+    /// </summary>
+    private double BandBudget(double quality, double lower, double upper, double budget, double nextBudget)
+    {
+        if (!SmoothBudget)
+        {
+            return budget;
+        }
+        double position = (quality - lower) / (upper - lower);
+        return budget + position * (nextBudget - budget);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -251,24 +287,25 @@
         }
         else if (quality < 0.8d)
         {
-            IterationBudget = 0.1d;
+            IterationBudget = BandBudget(quality, 0.7d, 0.8d, 0.1d, 0.3d);
             NodeSpacingSteps = 3;
             EdgeSpacingSteps = 3;
         }
         else if (quality < 0.9d)
         {
-            IterationBudget = 0.3d;
+            IterationBudget = BandBudget(quality, 0.8d, 0.9d, 0.3d, 0.6d);
             NodeSpacingSteps = 3;
             EdgeSpacingSteps = 3;
         }
         else if (quality < 1d)
         {
-            IterationBudget = 0.6d;
+            IterationBudget = BandBudget(quality, 0.9d, 1d, 0.6d, 2d);
             NodeSpacingSteps = 3;
             EdgeSpacingSteps = 3;
         }
         else
         {
+            // The blend in the band just below ends at this value, so change both together.
             IterationBudget = 2d;
             NodeSpacingSteps = 3;
             EdgeSpacingSteps = 3;
